A circle keeps its stacks in a fixed set of slots, but the only way to influence their order is to append at the end or remove. Putting a new stack first, or moving an existing one, means removing stacks and adding them back one by one, with the circle short of a stack in between. Let a circle report a stack's position, take a new stack at a chosen position, and move a stack it already holds. Impossible positions should be refused and leave the circle unchanged. Existing adding and removing must behave exactly as today.

The circle stores stack ids in _stack and uses _stackCnt to say how many of the front slots are filled. AddStack writes the new id into slot _stackCnt and raises the count, while RemoveStack finds an id, pulls the later ones down and writes STACK_DEFAULT into the slots that are left. Between them they keep the filled slots packed at the front, which is a sound rule, but they give a caller only one place to put anything: the end.

The order is more than an internal detail. The array has a public getter, and the steering processor reads circle._stack by index, so the slot an id occupies is something the rest of the program observes. I do not know that the order changes an audible result, and I do not need to claim it. It is enough that the order is exposed and that the class offers no direct way to set it.

Take slots [5, 7, 9, 0] with count 3, and suppose 9 should come first. With the present methods I remove 5, giving [7, 9, 0, 0], add it back to get [7, 9, 5, 0], then remove 7 and add it back to reach [9, 5, 7, 0]. That is four calls, the count drops to 2 twice, and each add needs a StackInformation object although the circle only stores ids. Anything reading the circle between either removal and the add that follows it sees it one stack short.

Callers could write into the array themselves, since the private setter protects the reference and not the elements. I do not want that to be the answer. The packing rule belongs to this class, and a caller shuffling slots by hand would have to repeat it and keep _stackCnt in step. So the ordering operations belong here, beside the two methods that already maintain the rule.

I settle on three public operations. IndexOfStack gives the slot of an id or STACK_INDEX_NONE, which is -1; InsertStack puts a stack at a given slot; MoveStack takes an id already held and a target slot. A single method that accepts a whole new ordering is the obvious alternative, but it has to check that the incoming list is a permutation of what is stored, including repeated ids. Moving one stack needs far less checking and can still reach any order.

All of these, and removal too, come down to one array operation: take the id in one slot, carry it to another, and let the ids in between slide one slot towards the place it left. I write that once as a private helper, CarryStack, which picks a step of 1 or -1 from the direction. Inserting writes the id into the first empty slot and carries it to the requested one. Moving carries it from where it is. Removing carries it to the last filled slot, after which the count drops and the tail is cleared.

With that helper, moving 9 to slot 0 in [5, 7, 9, 0] starts at slot 2 with step -1. Slot 2 receives 7, slot 1 receives 5, and slot 0 receives 9, so the result is [9, 5, 7, 0] and the count is 3 throughout. Moving 5 to slot 2 instead runs with step 1 and gives [7, 9, 5, 0]. When source and target are equal the loop does not run and the id is written back to its own slot, so moving a stack to where it already sits succeeds without changing anything.

Positions need exact bounds, and they differ between the two operations. An insert accepts 0 through _stackCnt inclusive, because the count itself is the append position; anything larger would leave an empty slot among filled ones. A move accepts 0 through _stackCnt - 1, because the number of stacks does not change. I return false for anything outside those ranges, as AddStack already does for null or a full circle, and I check before the first write so a refusal leaves the slots untouched.

AddStack becomes an insert at _stackCnt. For a null stack or a full circle it still returns false, and otherwise the id still lands in slot _stackCnt and the count rises by one: with two stacks stored it goes into slot 2 and the count becomes 3. Carrying from a slot to itself is a no-op in effect. AddStack accepts an id that is already present, and I leave that alone, since the engine code calls it today and tightening it is a different decision.

RemoveStack has one result that I have to be careful with. It returns false for 0, for 0xFFFF and for an empty circle, but when the search finds nothing it falls out of the loop and returns true. That reads oddly, yet the request is that existing removal stays as it is, so an absent id still gives true. A caller that wants to know whether a stack is held can now ask for its position, so I do not have to change the meaning of the old result.

Its search, however, is worth replacing. The present loop finds the match, then two inner loops go on advancing the same i, and a break ends the outer one. With the position lookup available, I find the slot first and then act on it. For [5, 7, 9, 0] and removal of 7, the present lines give [5, 9, 0, 0] with count 2. The new ones first carry 7 to slot 2, giving [5, 9, 7, 0], then lower the count to 2 and clear slots 2 and 3, which ends at the same place. I keep clearing to SYS_STACK_MAX and not just the one freed slot, because that is what the present code guarantees.

The lookup refuses 0 and 0xFFFF just as removal does. Without that, the two could disagree about whether an id is something the circle can act on. To avoid writing the literal in two methods I give 0xFFFF the name STACK_INVALID and use STACK_DEFAULT for the zero. The lookup also scans only the filled slots and returns the first match, so with repeated ids a removal still takes the earliest one, as it does now.

None of this adds locking. The present methods already change the slots step by step without a lock in the method, and a reader on another thread could catch a carry halfway and see one id twice and another not at all. The count does stay steady during a move, which is better than removing and adding back, but whether callers serialise changes against steering still has to be checked. I would not introduce a lock here on a guess.

Tests should pin the order as well as the count. I would cover inserting at the front, in the middle and at the count, moving in both directions and onto the same slot, and refusals at -1, at one past the allowed limit and with a full circle, each checking that the array is unchanged. Removal needs cases for the first, middle and last stack with the tail holding STACK_DEFAULT, and one that fixes the true result for an absent id, so that sharing the lookup cannot quietly alter it. The comment at the top of the class and the one on _stack also need to say that order is now something callers can choose.

@@ -1,8 +1,9 @@
 /*
  * Keeps one circle's settings: an id, a name, a fixed array of SYS_STACK_MAX stack ids with
  * _stackCnt counting the filled front slots, a selected preset number, and a preset manager and a
- * sync manager that it creates and holds. AddStack appends at the count and RemoveStack shifts
- * later ids down, so filled slots stay packed at the front and the rest hold STACK_DEFAULT. Copy
+ * sync manager that it creates and holds. AddStack appends at the count, InsertStack adds at a
+ * chosen slot, MoveStack reorders and RemoveStack shifts later ids down, so filled slots stay
+ * packed at the front in the order callers chose and the rest hold STACK_DEFAULT. Copy
  * and SetDefault handle the plain fields and the stack array, then pass on to both managers.
  */
 using System;
@@ -22,6 +23,12 @@
         /// also refuses 0 as an id to remove.
         /// </summary>
         private const UInt16 STACK_DEFAULT = 0;
+        private const UInt16 STACK_INVALID = 0xFFFF;
+
+        /// <summary>
+        /// IndexOfStack의 결과: Circle에 없는 STACK
+        /// </summary>
+        public const int STACK_INDEX_NONE = -1;
 
         /// <summary>
         /// CIRCLE의 ID
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// STACK 배열 (최대 4개)
+        /// 앞에서부터 채워지며, 배열의 순서가 Circle 안에서 STACK의 순서이다.
         /// </summary>
         public UInt16[] _stack { get; private set; }
 
@@ -63,6 +71,25 @@
         }
 
         /// <summary>
+        /// Circle 안에서 STACK의 위치를 찾는다. 없으면 STACK_INDEX_NONE을 돌려준다.
+        /// </summary>
+        public int IndexOfStack(UInt16 stack_id)
+        {
+            // Refuses the same two ids as RemoveStack.
+            if (stack_id == STACK_INVALID || stack_id == STACK_DEFAULT)
+                return STACK_INDEX_NONE;
+
+            // Only the filled front slots are searched, and the first match wins.
+            for (int i = 0; i < this._stackCnt; ++i)
+            {
+                if (this._stack[i] == stack_id)
+                    return i;
+            }
+
+            return STACK_INDEX_NONE;
+        }
+
+        /// <summary>
         /// 멤버 값을 복사한다.
         /// </summary>
         public bool Copy(CircleInformation parameterClass)
@@ -114,13 +141,40 @@
         /// </summary>
         public bool AddStack(StackInformation stack)
         {
-            // Fails on null or when every slot is taken. The id goes into slot _stackCnt before
-            // the count grows: with two stacks stored, it lands in slot 2 and the count becomes 3.
-            if (stack == null || this._stackCnt >= Common.Constant.SYS_STACK_MAX)
-                return false;
-            
-            this._stack[this._stackCnt++] = stack._id;
-            
+            return this.InsertStack(this._stackCnt, stack);
+        }
+
+        /// <summary>
+        /// STACK을 Circle의 지정한 위치에 추가한다.
+        /// </summary>
+        public bool InsertStack(int index, StackInformation stack)
+        {
+            // Fails on null, when every slot is taken, or when index would leave a gap behind the
+            // filled slots. An index equal to _stackCnt appends.
+            if (stack == null || this._stackCnt >= Common.Constant.SYS_STACK_MAX
+                || index < 0 || index > this._stackCnt)
+                return false;
+            
+            // With [5, 7, 0, 0] and count 2, inserting 9 at slot 0 first gives [5, 7, 9, 0]; the
+            // carry then gives [9, 5, 7, 0], and the count becomes 3.
+            this._stack[this._stackCnt] = stack._id;
+            this.CarryStack(this._stackCnt, index);
+            ++this._stackCnt;
+            
+            return true;
+        }
+
+        /// <summary>
+        /// STACK을 Circle 안의 다른 위치로 옮긴다.
+        /// </summary>
+        public bool MoveStack(UInt16 stack_id, int index)
+        {
+            // Fails when the circle does not hold the id or when index is not a filled slot.
+            int current = this.IndexOfStack(stack_id);
+            if (current == STACK_INDEX_NONE || index < 0 || index >= this._stackCnt)
+                return false;
+
+            this.CarryStack(current, index);
             return true;
         }
 
@@ -130,36 +184,45 @@
         public bool RemoveStack(UInt16 stack_id)
         {
             // Ids 0xFFFF and 0 are refused, as is any removal from an empty circle.
-            if (stack_id == 0xFFFF || stack_id == 0x0000 || this._stackCnt <= 0)
+            if (stack_id == STACK_INVALID || stack_id == STACK_DEFAULT || this._stackCnt <= 0)
                 return false;
 
             // 삭제할 장치를 찾는다.
-            for (UInt16 i = 0; i < this._stackCnt; ++i)
-            {
-                // Worked case with four slots [5, 7, 9, 0] and count 3, removing 7: 9 moves to
-                // slot 1, slots 2 and 3 get STACK_DEFAULT, giving [5, 9, 0, 0] with count 2. The
-                // inner loops advance i themselves, and the break ends the search after the first
-                // match.
-                if (this._stack[i] == stack_id)
+            int index = this.IndexOfStack(stack_id);
+            if (index != STACK_INDEX_NONE)
+            {
+                // Worked case with four slots [5, 7, 9, 0] and count 3, removing 7: the carry gives
+                // [5, 9, 7, 0], then slots 2 and 3 get STACK_DEFAULT, giving [5, 9, 0, 0] with
+                // count 2.
+                this.CarryStack(index, this._stackCnt - 1);
+                --this._stackCnt;
+
+                // 빈 STACK에 STACK_DEFAULT 값 입력
+                for (int i = this._stackCnt; i < Common.Constant.SYS_STACK_MAX; ++i)
                 {
-                    for (; i < this._stackCnt - 1; ++i)
-                    {
-                        this._stack[i] = this._stack[i + 1];
-                    }
-
-                    // 빈 STACK에 STACK_DEFAULT 값 입력
-                    for (; i < Common.Constant.SYS_STACK_MAX; ++i)
-                    {
-                        this._stack[i] = CircleInformation.STACK_DEFAULT;
-                    }
-
-                    --this._stackCnt;
-
-                    break;
+                    this._stack[i] = CircleInformation.STACK_DEFAULT;
                 }
             }
 
-            return true;
+            // An id that the circle does not hold removes nothing and still returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the id in slot source to slot target; the ids in between each slide one slot
+        /// towards the place it left.
+        /// </summary>
+        private void CarryStack(int source, int target)
+        {
+            UInt16 stack_id = this._stack[source];
+            int step = source < target ? 1 : -1;
+
+            for (int i = source; i != target; i += step)
+            {
+                this._stack[i] = this._stack[i + step];
+            }
+
+            this._stack[target] = stack_id;
         }
     }
 }
